Clicking a column header in the contract renewal list does nothing. The grid is wired to raise a sort request, but the handler is empty, so the rows stay in whatever order the query returns. Users who need to find the newest or oldest renewals, or group them by a field, have to page through everything. Clicking a sortable header should order the list by that column. Clicking it again should reverse the order. The chosen order should survive paging and a new date search, and the header should show which column is sorted and in which direction.

Today `GridView1_Sorting` is an empty method, and its summary comment says so: a sort request does not reorder the rows. The grid still raises the event when a sortable header is clicked. With nothing done in the handler, the postback ends and the grid renders again in the order it was last bound. From the user's side the click is a dead link.

BindDate builds the grid. It fills a DataSet and then sets `this.GridView1.DataSource = ds.Tables[0]` before choosing the page index and calling DataBind. Every other path that shows data goes through BindDate with a page number: first load, the search button and each pager button. That makes BindDate the one place where an order can be applied so that every path respects it.

The grid uses a plain DataSource rather than a data source control. For that setup the GridViewSortEventArgs direction is not tracked by the framework; it comes through as ascending every time. So I have to keep the current column and direction myself. They also have to outlast the request. A pager click after a sort is a new postback, and BindDate runs again from scratch. If the order were not stored somewhere per page, the next page would be cut from unsorted data and the user would see rows that do not follow on from the page before.

I choose ViewState for that storage. I considered the static strings the file already uses for paging state (CountsLabel, CurrentlyPageLabel, AllPageLabel) and rejected them. They are shared by every request in the application, as their own comment says. Keeping a sort column there would let one user's click reorder another user's list. Session would work but would leak the choice into other pages that reuse the same key names. ViewState belongs to this page instance and travels with its postbacks, which is exactly the lifetime of a header click. I wrap the two values in private properties, GridSortExpression and GridSortDescending. Both have safe defaults: an empty string and false when nothing has been stored yet. The first load therefore behaves exactly as it does now.

I could sort in SQL by appending an ORDER BY to the query string. That would put the text of the sort expression into the command. The expression comes from the postback, and column names cannot be passed as parameters, so I would need a whitelist anyway. Sorting the filled table with a DataView avoids touching the SQL text at all.

I check the requested column against `table.Columns.Contains` before setting `view.Sort`. DataView.Sort throws on an unknown column, so a header with a sort expression that does not match a result column does not become an error page; the rows simply keep the query's order. I wrap the column name in square brackets so that a name containing a space or another awkward character is still read as one column.

The new helper, BuildSortedView, returns `table.DefaultView` with Sort set or left alone. BindDate binds that view instead of the raw table. A DataView is a valid DataSource and feeds the same rows, so the GridView's paging, PageCount and the DataKeyNames of "Id" all keep working. The page arithmetic that follows in BindDate reads PageCount after DataSource is assigned, just as it does now.

The handler logic is small. If the clicked expression equals the stored one, I flip the direction. If it differs, I store the new column and reset to ascending. Then I call BindDate(1). Going back to page 1 is deliberate: after a reorder, staying on page 3 would show an arbitrary slice, and users expect the top of the new order. BindDate already calls GetAllPage and control at its end, so the pager buttons and the static paging labels are refreshed the same way as after a search. An empty sort expression is ignored and nothing is rebound.

For example, take a fresh page where the grid has a sortable column whose expression is ShiJian. Under the present lines, clicking that header leaves the rows in the original order. Under the new lines, the first click stores ShiJian with descending false. The view gets Sort "[ShiJian] ASC" and page 1 shows the earliest dates. A second click on the same header sets descending true, the sort becomes "[ShiJian] DESC", and page 1 shows the latest dates. If the user then presses next, PagerButtonClick calls BindDate(2). BindDate reads the same ViewState and builds the same descending view, so page 2 continues the descending order instead of falling back to the unsorted one.

A new search through Button2_Click1 also calls BindDate(1). It therefore keeps the chosen order while applying the new date range. I think that is the friendlier behaviour, and the comment on that handler should say the current sort is kept as well as the date filters.

To show the state, I use GridView1_RowDataBound, which is empty today. On the header row I walk GridView1.Columns and append a small up or down triangle to the cell whose column SortExpression matches the stored one. I only append when the cell already has child controls, which is the case for a sortable header since it holds the sort link. Adding a control to a cell that only has Text would stop that text from rendering and blank the header. If the columns are auto-generated, the Columns collection is empty and no marker is drawn, but sorting itself still works. I bound the loop by both the column count and the cell count so that a mismatch cannot index past the row.

The Session check at the top of BindDate still applies to sorting. A sort click without a userid gets the same alert and redirect and no data. The date validation also still runs first and can return before anything is bound, so a bad date typed before clicking a header behaves as it does for the search button.

The file header comment describes what BindDate does in order, so I add the sort step to it. The summary on GridView1_Sorting claims the handler is empty, which becomes false, so I replace it with a description of the toggle.

A test should pin down several things. The first click on a column gives ascending, a second click gives descending, and a click on a different column resets to ascending on that column. A pager click after sorting keeps the order across pages. A search after sorting keeps the order and lands on page 1. A sort expression that names no result column leaves the rows in the query order and raises no error. The header marker should appear only on the sorted column and flip with the direction. First load with empty ViewState should show the same rows and pager state as today.

@@ -2,7 +2,8 @@
  * Lists records from phr_if_childboard left-joined to hetong where ifleixing is 3, limited to the
  * user's department or company and an optional date range, and shows them in a GridView with
  * custom first/prev/next/last paging. On first load and on each search or pager click, BindDate
- * builds and runs the parameterized query, picks the 1-based page, binds the grid, then calls
+ * builds and runs the parameterized query, orders the rows by the column last chosen from a
+ * sortable header (kept in ViewState), picks the 1-based page, binds the grid, then calls
  * GetAllPage and control. GetAllPage copies the grid's paging numbers into the static label
  * strings. ShowControl and ConcealControl read those strings to set the pager buttons, so
  * GetAllPage must run before control.
@@ -36,6 +37,36 @@
         /// Read once per page instance; BindDate reads the same setting again before each query.
         /// </summary>
         string connectionString = ConfigurationManager.ConnectionStrings["phrConnectionString"].ConnectionString;
+
+        /// <summary>
+        /// Column the grid is currently sorted by; empty when no sort has been requested. Kept in
+        /// ViewState so that paging and searching keep the chosen order for this page only.
+        /// </summary>
+        private string GridSortExpression
+        {
+            get
+            {
+                return ViewState["GridSortExpression"] == null ? "" : ViewState["GridSortExpression"].ToString();
+            }
+            set
+            {
+                ViewState["GridSortExpression"] = value;
+            }
+        }
+        /// <summary>
+        /// True when the current sort is descending; false (ascending) by default.
+        /// </summary>
+        private bool GridSortDescending
+        {
+            get
+            {
+                return ViewState["GridSortDescending"] != null && (bool)ViewState["GridSortDescending"];
+            }
+            set
+            {
+                ViewState["GridSortDescending"] = value;
+            }
+        }
     
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -122,7 +153,9 @@
                  conn.Close();
 
 
-                 this.GridView1.DataSource = ds.Tables[0];
+                 // The rows are bound through a view so the order chosen by a header click is kept
+                 // across paging and searching.
+                 this.GridView1.DataSource = BuildSortedView(ds.Tables[0]);
                  int count = GridView1.PageCount;
                  // arg is 1-based; for example arg 3 with 5 pages sets PageIndex to 2, and an arg
                  // above the page count keeps the earlier index.
@@ -276,19 +309,50 @@
 
         protected void Button2_Click1(object sender, EventArgs e)
         {
-           // Rebinds from page 1 so the current date filters are applied.
+           // Rebinds from page 1 so the current date filters are applied; the current sort is kept.
            BindDate(1);
         }
 
         #region 排序
 
         /// <summary>
-        /// Left empty, so a sort request does not reorder the rows.
+        /// Clicking a sortable header orders the rows by that column, ascending first; clicking the
+        /// same header again reverses the order. The grid is rebound from page 1.
         /// </summary>
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-      
-
+            string expression = e.SortExpression ?? "";
+            if (expression == "")
+            {
+                return;
+            }
+
+            if (expression == GridSortExpression)
+            {
+                GridSortDescending = !GridSortDescending;
+            }
+            else
+            {
+                GridSortExpression = expression;
+                GridSortDescending = false;
+            }
+
+            BindDate(1);
+        }
+
+        /// <summary>
+        /// Returns a view of the table ordered by the stored sort column and direction. A stored
+        /// column that is not in the table is ignored and the rows keep the query's order.
+        /// </summary>
+        private DataView BuildSortedView(DataTable table)
+        {
+            DataView view = table.DefaultView;
+            string expression = GridSortExpression;
+            if (expression != "" && table.Columns.Contains(expression))
+            {
+                view.Sort = "[" + expression + "] " + (GridSortDescending ? "DESC" : "ASC");
+            }
+            return view;
         }
 
         #endregion
@@ -304,7 +368,21 @@
         #region 绑定事件
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-
+            // Marks the sorted column's header with an arrow showing the direction. Only header
+            // cells that already hold controls (the sort link) get the marker, so plain text
+            // headers are left untouched.
+            if (e.Row.RowType == DataControlRowType.Header && GridSortExpression != "")
+            {
+                for (int i = 0; i < GridView1.Columns.Count && i < e.Row.Cells.Count; i++)
+                {
+                    if (GridView1.Columns[i].SortExpression == GridSortExpression && e.Row.Cells[i].HasControls())
+                    {
+                        Literal arrow = new Literal();
+                        arrow.Text = GridSortDescending ? " ▼" : " ▲";
+                        e.Row.Cells[i].Controls.Add(arrow);
+                    }
+                }
+            }
         }
         #endregion
     }
